Kit selection can throw when a lower difficulty has no kits. It lowers the difficulty for the first kit after a checkpoint or reset, and sometimes for later kits. But it only checks that the requested difficulty has an entry, not the lowered one. If the lowered level has no entry, or its entry has an empty kit list, the lookup fails and no kit spawns. This can happen after an end-of-run reset or near a milestone.

When the lower level has no kits, selection should keep the requested level. A requested level with an empty kit list should use the fallback entry, as a missing level does. Related comments should describe this.

`SelectKitToSpawn` checks `kitData.ContainsKey(_type)` and uses the Null entry when that fails. After that check it never guards a lookup again. It works out `lowerDifficultyIndex` as one below the request and clamps it at 0. It switches `localDifficulty` to that lower level in two cases. The first is when `kitSpawnedSinceCheckpoint` is 0. The second is when the count is below `kitsToCheckForLowerDifficulty` and the roll is under `chanceOfLowerDifficulty`. It then indexes `kitData[localDifficulty]` directly. The comment above the lowering says the lowered difficulty "must have its own entry", and nothing enforces that.

Take a table with entries for Null, 2 and 3 but none for 1. Request 2 right after `ResetKitsSpawned`. The count is 0, so `localDifficulty` becomes 1, and `kitData[1]` throws `KeyNotFoundException`. This is not a rare path. `EORReset` resets the count, and `GameManager` calls it and then `SpawnInitialKits`. `SpawnMultipleKits`, which `MinibossManager` calls, resets the count near a milestone. In both cases the very first selection is a forced lowering. Even with a full table, an entry whose `kits` array is empty fails too. `Random.Range(0, 0)` returns 0, and `kits[0]` is out of range. The requested level has the same empty-array problem: `ContainsKey` passes, and the final indexing fails the same way.

One option is to walk further down until some level has kits. That would turn "one level lower" into "possibly several levels lower". That is a larger difficulty drop than designers configured, and it changes what the game feels like. Another option is to fall back to the Null entry, as a missing request does. But that throws away a valid requested level that has kits. The least surprising rule is this: when the lower level has no usable kits, don't lower, and keep the request. The request has already been checked, so the final lookup always succeeds.

I want one small private predicate that says whether a difficulty has an entry with at least one kit. I use it in both places: the request check, which still falls back to Null when it fails, and the lowering decision. A plain `ContainsKey` for the lowering would leave the empty-array crash in place. A null `kits` array counts as unusable too. I compute `canLower` once and put it ahead of both lowering branches.

The random roll from `UnityEngine.Random.Range(0, 101)` stays where it is and is drawn as before. When no lowering is possible, the rest of the run therefore consumes random numbers the same way. The clamp at 0 is unchanged. A request for level 1 or 0 still tries 0, and it lowers only if 0 has kits.

Worked examples use a chance of 30 and the default threshold of 5. First, a full table with global 2 after a reset. Today and afterwards the first kit comes from 1. The next kits, while the count stays below 5, come from 1 when the roll is under 30 and otherwise from 2. Nothing changes for configured tables. Second, the table with 1 missing and a request of 2 at count 0. Today this throws. Afterwards `canLower` is false, `localDifficulty` stays 2, and a level-2 kit is returned. Third, a request whose entry exists but has an empty array. Today that throws too. Afterwards the request is served from the Null entry.

Some comments become false. The comment in `SpawnMultipleKits` says the first kit "then comes from 2". That now holds only if 2 has kits, so I add what happens otherwise. The `EORReset` comment says the next kit "is lowered a level", which needs the same qualifier. The comment inside `SelectKitToSpawn` claiming the lowered level must have an entry now needs to say what happens when it doesn't. Public names and signatures stay the same, so callers compile as before.

Tests should cover three cases. The first: a table with no entry one below the request, count reset, and a check that selection returns a kit from the requested level rather than throwing. The second: a requested level with an empty `kits` array, and a check that the result comes from the Null entry. The third: a full table at count 0, confirming the first kit still comes from one level lower. The last pins down that ordinary behaviour is untouched.

@@ -99,9 +99,10 @@
 
             next = (ObsKitDifficulty)difficulty;
 
-            // Resetting the count makes the first kit drop one level below next. For example, a
-            // global difficulty of 2 near the milestone gives next 3. The first kit then comes
-            // from 2, and with the default threshold the other two come from 3 or, by chance, 2.
+            // Resetting the count makes the first kit drop one level below next when that level
+            // has kits. For example, a global difficulty of 2 near the milestone gives next 3.
+            // The first kit then comes from 2, and with the default threshold the other two come
+            // from 3 or, by chance, 2. If 2 had no kits, all three would come from 3.
             ResetKitsSpawned();
         }
 
@@ -127,6 +128,18 @@
             bossKits.Add(allBossKitData[i].kitDifficulty, allBossKitData[i]);
         }
         allBossKitData.Clear();
+    }
+
+    /// <summary>
+    /// True when kitData has an entry for the difficulty with at least one kit to pick from.
+    /// </summary>
+    private bool HasKits(ObsKitDifficulty _difficulty)
+    {
+        ObsKitData data;
+        if (!kitData.TryGetValue(_difficulty, out data))
+            return false;
+
+        return data.kits != null && data.kits.Length > 0;
     }
 
     protected override GameObject SpawnKit(GameObject _kitToSpawn, bool _overridePosition = false)
@@ -287,7 +300,7 @@
     public GameObject SelectKitToSpawn(ObsKitDifficulty _type)
     {
         int index = 0;
-        if (!kitData.ContainsKey(_type))
+        if (!HasKits(_type))
         {
             index = Random.Range(0, kitData[ObsKitDifficulty.Null].kits.Length);
             return kitData[ObsKitDifficulty.Null].kits[index];
@@ -303,16 +316,21 @@
         if (lowerDifficultyIndex <= 0)
             lowerDifficultyIndex = 0;
 
-        // The first kit after a reset is always lowered. After that, kits can drop only by chance
-        // while the count is below kitsToCheckForLowerDifficulty. The lowered difficulty must have
-        // its own entry.
-        if (kitSpawnedSinceCheckpoint == 0)
-        {
-            localDifficulty = (ObsKitDifficulty)lowerDifficultyIndex;
-        }
-        else if (kitSpawnedSinceCheckpoint < kitsToCheckForLowerDifficulty && randValue < chanceOfLowerDifficulty)
-        {
-            localDifficulty = (ObsKitDifficulty)lowerDifficultyIndex;
+        ObsKitDifficulty lowerDifficulty = (ObsKitDifficulty)lowerDifficultyIndex;
+
+        // A level without kits of its own cannot be dropped to; the requested level is kept
+        // instead, so the lookup below always finds kits.
+        bool canLower = HasKits(lowerDifficulty);
+
+        // The first kit after a reset is lowered whenever the lower level has kits. After that,
+        // kits can drop only by chance while the count is below kitsToCheckForLowerDifficulty.
+        if (canLower && kitSpawnedSinceCheckpoint == 0)
+        {
+            localDifficulty = lowerDifficulty;
+        }
+        else if (canLower && kitSpawnedSinceCheckpoint < kitsToCheckForLowerDifficulty && randValue < chanceOfLowerDifficulty)
+        {
+            localDifficulty = lowerDifficulty;
         }
 
         index = Random.Range(0, kitData[localDifficulty].kits.Length);
@@ -350,7 +368,7 @@
     {
         ClearAllKits();
         // End-of-run reset: the anchor is dropped and the count is reset, so the next kit is
-        // lowered a level.
+        // lowered a level when that level has kits.
         latestKitAnchorPoint = null;
 
         ResetKitsSpawned();
